The resize-choice tests never check an image whose size equals a preset: widths of 3000, 700 and a 900px largest side all sit clear of the thresholds. Whether a preset that would leave the picture unchanged still shows goes unchecked, including the case where no preset remains.

Today the gallery tests pick a 3000x2000 image, where every preset is offered, and a 700x500 one, where only 640 is. The shared test uses a 900px largest side, where 800 appears and 1280 does not. All of these sizes fall between the presets. The file's header states the rule exactly: a preset width appears only when it would shrink the picture. That rule is strict, so a preset equal to the image's size should not appear. If the app compared with "at most" instead of "less than", none of the current cases would notice.

I want a boundary case at each preset, and a data-driven [Theory] fits better than three near-identical [Fact] methods. Each row picks an image whose largest side equals one preset and states which presets must show. For 1280x960, 1280 is hidden while 800 and 640 stay. For 800x600, only 640 is left. For 640x480, no preset would shrink the picture. Under a "less than or equal" comparison, 800x600 would also show radioResize800, and the new case would fail on that row. Under the strict rule it passes.

The existing tests assert presence and absence with separate Contains and DoesNotContain calls. With data-driven expectations I need "present iff expected", so I add a small helper. It compares each expectation with Screen.Contains through Assert.Equal. It also always requires radioBtnResizeCustom, which matches the header's promise that the custom choice is always offered. The 640x480 row pins that down in its most interesting form: the custom choice is the only one left.

The helper sits next to AssertPreviewOf3000x2000 and does not change any existing test. Those keep their explicit assertions, so no check is loosened. The rows keep the heights smaller than the widths, so the largest side is the width. That way the theory checks the equality boundary and not the height-versus-width behaviour the shared test already covers.

@@ -21,6 +21,15 @@
 			Assert.Contains("imageView ImageView bitmap 3000x2000", Screen);
 			Assert.Matches("Width: 3000px, Height: 2000px \n File size: [0-9.]+KB", Screen);
 			Assert.Contains("dialog \"Upload settings\"", Screen);
+		}
+
+		// Each preset must be on screen exactly when expected; the custom choice always is.
+		void AssertPresets(bool offers1280, bool offers800, bool offers640)
+		{
+			Assert.Equal(offers1280, Screen.Contains("radioResize1280"));
+			Assert.Equal(offers800, Screen.Contains("radioResize800"));
+			Assert.Equal(offers640, Screen.Contains("radioResize640"));
+			Assert.Contains("radioBtnResizeCustom", Screen);
 		}
 
 		[Fact]
@@ -143,5 +152,19 @@
 			Assert.DoesNotContain("dialog", Screen);
 			Assert.Contains("txtImageUploadInfo TextView \"Select an image to upload\"", Screen);
 		}
+
+		[Theory]
+		[InlineData(1280, 960, false, true, true)]
+		[InlineData(800, 600, false, false, true)]
+		[InlineData(640, 480, false, false, false)]
+		public void APresetAsLargeAsTheImageIsNotOffered(int width, int height, bool offers1280, bool offers800, bool offers640)
+		{
+			// A preset equal to the image's largest side would not shrink it, so it must be
+			// hidden; at 640x480 only the custom choice is left.
+			Device.Tap("btnUseGallery");
+			Device.Pick(Image("edge.jpg", width, height));
+			Device.Tap("chkResize");
+			AssertPresets(offers1280, offers800, offers640);
+		}
 	}
 }
